Tidy the scale advanced configuration value entity so that each rule is stated once, next to the member it describes. Today the store number has its description split between the private field and the property, and its setter branches where no branch is needed. The rule about when a value takes the configuration key is repeated word for word on three properties. The statement that an unset check flag differs from 0 sits on the zone property, so both members are misdocumented. Behaviour, member names, types and the serialized shape must stay exactly as they are.

The entity is mostly plain virtual properties, so what a maintainer relies on is the comment above each one. StoreNo is the only member in these places with logic of its own. The trouble is that several comments are in the wrong place or repeated, and the one setter with logic takes more lines than its rule needs. None of this produces a wrong value today, so the work is a clean-up that must not alter a result.

StoreNo is the clearest case. The summary that says 店铺 is attached to the private field storeNo, while the property carries a separate English summary that only explains how null is handled. Anyone hovering over the property therefore learns about null but not what the property is. If the field moves to the head of the class, the 店铺 summary falls directly on the property, and the null rule can follow it as a remark. The field gets a short summary of its own saying that it backs StoreNo and is never null.

The setter tests string.IsNullOrEmpty, stores the value when the test is false and stores string.Empty otherwise. The empty half of that test does nothing useful, because replacing an empty string with an empty string gives the same content. Only null really needs replacing, and value ?? string.Empty says exactly that. With null, the present code takes the else branch and stores an empty string; the new expression also yields an empty string. With "0102", both store "0102" unchanged.

Two inputs at the edge deserve a check. An empty string reaches the else branch today and becomes string.Empty, while the new form stores the empty string that was passed in, which is equal in every comparison by value. A single space is neither null nor empty, so it is kept as it is today and is still kept. I am deliberately not moving to a whitespace test or a trim, since either would change what is stored.

I considered turning StoreNo into an automatic property, but that cannot replace null on assignment, so the getter could then return null. It would also swap the named field for a compiler-named one. The class is marked Serializable, and runtime field-based serialization records fields by name, so storeNo has to keep its name and type. Moving its declaration within the class leaves both alone, and its initializer still gives a new instance an empty store number.

RegionInfo, LpsTps and OpenmarketChainstore each repeat the same parenthesis: when the configuration file has region information, the value is set to the key of the matching configuration. Three copies of one rule can drift apart. I want the rule written once in the class remarks, with references to the three properties, and each property keeping its own name plus a short pointer to that text. I prefer the pointer to dropping the parenthesis entirely, because someone reading only the property should still know that a rule exists.

Folding those three properties into a shared type or a common helper would be a heavier way to remove the repetition, and it would be wrong here. They are separate public strings with nothing to compute, and the entity is probably mapped to storage property by property. Only the explanation is duplicated, so only the explanation should be merged. Their declarations stay untouched.

The last problem is a misplaced sentence. IsChecked is a nullable Int16 whose summary lists 0 and 1 and says nothing about null. The sentence that null is allowed and differs from 0 is sitting on Zone, which it does not describe at all. I will put it on IsChecked as a remark and give Zone a plain summary, 区域. I am not stating what null means beyond its being distinct from 0, because that is all the present comment asserts, and I leave Zone's description equally modest.

Callers should notice nothing. A desktop control walks a list of these values, and a standard service uses the class as its entity type with a string key; both depend on the type and its public members, which keep their names, types and virtual modifiers. The order of the public properties does not change either, which matters if anything lists them by reflection. The null explanation for StoreNo and IsChecked changes from English to Chinese, in line with the neighbouring summaries.

A test only needs to pin down StoreNo, since everything else is documentation. It should assert that a new instance returns an empty string, that assigning null after "0102" returns an empty string rather than the earlier value, that assigning an empty string returns an empty string, and that "0102" and a single space come back as given. These expectations hold for both forms of the setter, so the test can be written first. Building with XML documentation enabled is also worthwhile, to confirm that the three references in the class remarks resolve.

@@ -7,9 +7,20 @@
     /// <summary>
     /// 外设称本地高级配置值
     /// </summary>
+    /// <remarks>
+    /// 以下三项的取值规则相同，配置文件中有区域信息时，其值设为对应配置的KEY值:
+    /// <see cref="RegionInfo"/>(区域信息)、
+    /// <see cref="LpsTps"/>(生鲜称LPS/TPS类型)、
+    /// <see cref="OpenmarketChainstore"/>(生鲜称超市连锁店类型)
+    /// </remarks>
     [Serializable]
     public class ScaleAdvConfigValue
     {
+        /// <summary>
+        /// StoreNo的存储字段，始终不为null
+        /// </summary>
+        private string storeNo = string.Empty;
+
         /// <summary>
         /// 标识
         /// </summary>
@@ -17,22 +28,13 @@
         /// <summary>
         /// 店铺
         /// </summary>
-        private string storeNo = string.Empty;
-
-        /// <summary>
-        /// A null or empty store number is stored as an empty string, so the getter never returns
-        /// null.
-        /// </summary>
+        /// <remarks>
+        /// null或空字符串均存为空字符串，读取时不会返回null
+        /// </remarks>
         public virtual string StoreNo
         {
             get { return storeNo; }
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                    storeNo = value;
-                else
-                    storeNo = string.Empty;
-            }
+            set { storeNo = value ?? string.Empty; }
         }
         /// <summary>
         /// 序号
@@ -47,15 +49,15 @@
         /// </summary>
         public virtual ScaleType ScaleType { get; set; }
         /// <summary>
-        /// 区域信息(配置文件中有区域信息时，此值设为对应配置的KEY值)
+        /// 区域信息(取值规则见类说明)
         /// </summary>
         public virtual string RegionInfo { get; set; }
         /// <summary>
-        /// 生鲜称LPS/TPS类型(配置文件中有区域信息时，此值设为对应配置的KEY值)
+        /// 生鲜称LPS/TPS类型(取值规则见类说明)
         /// </summary>
         public virtual string LpsTps { get; set; }
         /// <summary>
-        /// 生鲜称超市连锁店类型(配置文件中有区域信息时，此值设为对应配置的KEY值)
+        /// 生鲜称超市连锁店类型(取值规则见类说明)
         /// </summary>
         public virtual string OpenmarketChainstore { get; set; }
         /// <summary>
@@ -74,10 +76,13 @@
         /// <summary>
         /// 是否勾选(0:否 1:是)
         /// </summary>
+        /// <remarks>
+        /// 允许为null，且null与0含义不同
+        /// </remarks>
         public virtual Int16? IsChecked { get; set; }
 
         /// <summary>
-        /// Null IsChecked is allowed and is different from 0.
+        /// 区域
         /// </summary>
         public virtual Zone Zone { get; set; }
 
